The example session prints the whole screen after every step, every text and every sprite name. Most of it is the same from one step to the next, so it is hard to see what a step actually changed, such as the application row after the approval or the feed rows going away when the popup closes. Add a command-line option, --changes, under which every step after the first prints only the lines that appeared or went away since the step before. Running without the option must print exactly what it prints today.

Today `Show` steps the engine with `Engine.Run(seconds)` and prints a header line. It then walks `FindObjectsOfType<Text>()` and `FindObjectsOfType<Image>()` and writes one line per non-empty text and per image with a sprite, each as "  Parent/Child: value". Nothing is remembered between calls. Each of the seven steps therefore dumps the full screen, and a reader has to compare long blocks by eye to see the effect of, say, `Row(scene, 5).OnButtonClicked()`. The program exists to show what the screen does over a short session, so the missing piece is a way to see only what changed.

I want this to be opt-in. The full dump is still the right output when someone wants the complete picture, and its format must stay untouched. `Main` takes no parameters now. Rather than change the entry point's signature, I read `Environment.GetCommandLineArgs()`, skip the first entry (the program itself) and look for "--changes". That keeps `Main()` callable exactly as before and needs only `System.Linq`, which the file already imports.

To compare steps, `Show` needs the previous step's lines. So I split the gathering out of the printing. A new helper, `ScreenLines`, builds the same "Path: value" strings in the same order as today, texts first and then images. The empty-text filter and the "\r\n" to " / " replacement move into it unchanged, along with their comment. In the default mode `Show` prints each of those lines with the two-space prefix, which gives exactly the present output.

The comparison is the part that needs care. Paths are not unique. A table view holds many cells whose child objects probably share names, so the same "Parent/Child" can occur several times. A dictionary keyed by path would drop entries, so I compare whole lines as a multiset instead. I copy the previous list and walk the current lines. For each one, `List.Remove` takes out its first matching occurrence from the copy. If nothing is removed, the line is new. Whatever is left in the copy afterwards has gone away. Each old line can then match at most one current line, so a text that now appears twice where it appeared once shows up as a single "+".

New lines print as "  + line" and vanished lines as "  - line", in screen order, with all additions first. A text whose content changes therefore shows as one "+" line with the new value and one "-" line with the old value, because the whole line is the unit of comparison. That fits a screen dump better than trying to pair lines by path, which the duplicate paths would make ambiguous anyway. When a step changes nothing visible, I print "  (no change)" so the header is not left hanging with nothing under it, which could look like a failure.

The first step has nothing before it. `lastLines` starts as an empty list, so the first call prints every line with a "+". That is the honest answer: the whole screen is new, and it gives the reader the baseline the later steps are measured against. In the odd case where the first screen is empty, it prints "(no change)". That is also accurate.

`lastLines` is replaced with the current list at the end of every `Show`, in both modes. Only the changes mode reads it, but always keeping it costs nothing and avoids a branch. It also means the comparison is always against the step right before, never against the last step that printed something.

Take the approval step as an example. Under the present lines, after `Row(scene, 5).OnButtonClicked()` and 0.3 seconds, the output is every text of the open feed popup plus every sprite, so most of the same lines appear again as after "The feed popup opens". Under the new lines with --changes, only the lines that differ are printed. Going by the comment on that step, this is at least the application row's detail line: its old form under "-" and its new form, with Dan's name tagged, under "+". The header with `detail()` stays as it is.

Another example is "The battle row is tapped and the feed closed". Today it prints whatever remains on screen after `scene.feed.Hide()`. With --changes, the feed rows' lines that are no longer active come out as "-" lines, and anything the navigation brought up comes out as "+" lines. That answers "what did closing the feed do" directly. The login steps work the same way: opening the menu shows its entries as "+", and choosing Facebook shows the menu's lines leaving and whatever replaces them arriving.

I also considered printing a unified-diff style sequence that keeps additions and removals interleaved in position. That needs a longest-common-subsequence pass, and the order of `FindObjectsOfType` results is probably not stable enough for positions to mean much. A multiset difference does not depend on order at all, which is what I want.

The file's top comment describes what the program prints, so it gets one more sentence naming the option. `Show`'s summary changes to say it prints either the whole screen or, with --changes, only what changed. The new fields get doc comments in the file's style. `System.Collections.Generic` has to be imported for `List<string>`.

A check for this should run the session twice. Without the option, the output must match today's line for line. With --changes, the first step's block must equal the full block with "+" prefixes. A step that leaves the screen as it was must print only "(no change)". And for a screen that gains a second copy of an existing line, exactly one "+" line should appear.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It fills the server stand-ins with a small world,
 // builds the scene, steps frames and prints what the screen shows after each step of a short session.
+// Run with --changes to print, from each step on, only the lines that differ from the step before.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameLogic;
 using UnityEngine;
@@ -14,8 +16,24 @@
 	/// </summary>
 	static readonly int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+	/// <summary>
+	/// Set by the --changes argument: each step then prints only the lines that appeared or went
+	/// away since the step before, marked "+" and "-", instead of the whole screen.
+	/// </summary>
+	static bool changesOnly;
+
+	/// <summary>
+	/// The lines the previous step found on the screen, kept even when they are not printed, so
+	/// the next step has something to compare with. Empty before the first step, which therefore
+	/// prints every line as new.
+	/// </summary>
+	static List<string> lastLines = new List<string>();
+
 	public static void Main()
 	{
+		// The first command-line entry is the program itself, so only the rest are options.
+		changesOnly = Environment.GetCommandLineArgs().Skip(1).Contains("--changes");
+
 		// The seed data goes into WorldServer.main's world before the Scene exists.
 		var world = WorldServer.main.world;
 		world.alliances[5] = new Alliance { allianceID = 5, name = "Red Wolves", tag = "RED", leaderID = 1 };
@@ -97,18 +115,52 @@
 	static FeedListRow Row(Scene scene, int feedID) =>
 		Enumerable.Range(0, scene.feed.listItems.Count).Select(row => scene.feed.tableView.GetCellAtRow(row) as FeedListRow).First(row => row?.feedID == feedID);
 
-	/// <summary>Steps frames, then prints the texts and sprite names of the active objects.</summary>
+	/// <summary>
+	/// Steps frames, then prints the texts and sprite names of the active objects, or with
+	/// --changes only the lines that appeared ("+") or went away ("-") since the step before.
+	/// </summary>
 	static void Show(string step, float seconds, Func<string> detail = null)
 	{
 		// Running frames lets the Start methods, polls and server replies happen before anything
 		// is printed.
 		Engine.Run(seconds);
 		Console.WriteLine("== " + step + (detail != null ? ": " + detail() : ""));
+		var lines = ScreenLines();
+		if (!changesOnly)
+		{
+			foreach (var line in lines)
+				Console.WriteLine("  " + line);
+		}
+		else
+		{
+			// Each line of the step before is matched at most once, since paths repeat across
+			// table cells; what is left unmatched has gone away.
+			var gone = lastLines.ToList();
+			var added = new List<string>();
+			foreach (var line in lines)
+				if (!gone.Remove(line))
+					added.Add(line);
+			foreach (var line in added)
+				Console.WriteLine("  + " + line);
+			foreach (var line in gone)
+				Console.WriteLine("  - " + line);
+			if (added.Count == 0 && gone.Count == 0)
+				Console.WriteLine("  (no change)");
+		}
+		lastLines = lines;
+	}
+
+	/// <summary>
+	/// The texts and then the sprite names of the active objects, as "Path: value" lines.
+	/// </summary>
+	static List<string> ScreenLines()
+	{
 		// Empty texts are skipped, and line breaks print as " / ".
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
-			Console.WriteLine("  " + Path(text) + ": " + text.text.Replace("\r\n", " / "));
-		foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite != null))
-			Console.WriteLine("  " + Path(image) + ": [" + image.sprite.name + "]");
+		var lines = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "")
+			.Select(text => Path(text) + ": " + text.text.Replace("\r\n", " / ")).ToList();
+		lines.AddRange(UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite != null)
+			.Select(image => Path(image) + ": [" + image.sprite.name + "]"));
+		return lines;
 	}
 
 	/// <summary>
